When the middle-bucket discharge read completes, the handler stores a discharge record as long as no returned item reports a failed result. It never checks that both the total time and the zero reading actually came back in this read. If one of them is missing, the record is built from whatever value the configured item still holds from an earlier discharge, or 0 the first time. The wrong figure is then written to the database with no sign of a problem. A record should only be stored when this read delivered both values. Otherwise the incomplete read should be logged and nothing stored.

The handler looks up the two configured items, `item_MainScaleMiddleDischargeTotalTime` and `item_MainScaleMiddleDischargeZeroReading`, in the group's item list. It then walks the returned `ItemValues`, and for each returned item whose `ClientHandle` matches one of them it scales the raw value and writes the result into that configured item's `Value`. After the loop it builds a `DischargeCompleteRecordModel` from the two configured items' `Value` fields, logs it and inserts it.

The gate in front of all this is `ItemValues != null`, `ItemValues.Count() >= 1`, and no item with `ResultID == false`. That proves the returned items are good. It does not prove that both wanted items are among them.

One item is enough to pass the count check. A reply holding only one of the two handles, or holding items whose handles match neither (they fall into the empty `else`), passes the gate. The loop then leaves one or both configured items untouched.

Those configured items live on the group and persist between reads. The value still sitting in an untouched item is the one scaled during the previous middle-bucket discharge. Before the first successful read it is null, which the comment says converts to 0. So the record gets the current work order, batch, section and scale paired with a total time or zero reading from another discharge. The log line shows nothing wrong, because it prints the same stale numbers.

Take an example. The previous discharge stored total time 234.5, and this read returns only the zero reading, raw "-7" with `Byte` not 2 and `DecimalDigit` 2. Under the present lines, the zero reading becomes -0.07 and the total time stays 234.5. A record with 234.5 and -0.07 is logged and inserted for the current batch. Under the new lines, only the zero-reading flag is set. The handler logs that the read was incomplete, with the work order, batch, scale, section and "排料时间已读：False，零点读数已读：True", and inserts nothing. If both items come back, say raw "2345" with `DecimalDigit` 1 and raw "-7" with `DecimalDigit` 2, both flags are set and the record is 234.5 and -0.07 exactly as today.

I track, per read, whether each configured item was matched, using two local booleans set inside the matching branches right after the value is scaled. I considered two alternatives. One is raising the count check to `>= 2`, but that still passes a reply with two items of which only one is wanted, or the same handle twice. The other is resetting the configured items' `Value` to null before the loop, but null converts silently to 0 and would store a fake zero instead of a stale number. The flags say exactly what the reply contained and leave the configured items' behaviour alone. They still receive the scaled value, which other code on the machine may read.

When either flag is false after the loop, the handler appends a line to `arrLog` and writes it to the same WEIGHING "DischargeComplete" log the other branches use. Then it returns. The return sits inside the `try`, so the `catch` is unaffected. This case is deliberately distinct from the existing failure line "读中间桶排料时间及零点读数PLC值失败。", which stays for a null, empty or failed read. The new line names the work order, batch, scale and section, and which of the two values arrived, so an operator can tell that a discharge went unrecorded and why.

The comments have to follow. The "A null Value converts to 0 here" remark no longer holds on the storing path: both values there were scaled from this read, so neither can be null. I add a short comment at the flags explaining why they exist, and one at the new check.

Nothing changes for a complete, successful read. The record fields, the log text, the order of logging before the insert, and the `IsMiddleBucket = 1` marker all stay as they are. The constructor and the machine's callers are not touched.

A test should cover several cases through the handler. A reply with both items must insert one record with the scaled values. A reply with only one of them, after an earlier complete read, must insert nothing and write the incomplete line rather than reuse the earlier value. A reply with a failed `ResultID` must still write only the existing failure line.

@@ -23,6 +23,10 @@
                 // The scaled values go into the configured items, not into the read copies.
                 Opc.Ua.Reference.Client.Device.Item item_MainScaleMiddleDischargeTotalTime = OpcuaGroupDischargeComplete.Items.Where(t => t.Name == "MainScaleMiddleDischargeTotalTime").FirstOrDefault();
                 Opc.Ua.Reference.Client.Device.Item item_MainScaleMiddleDischargeZeroReading = OpcuaGroupDischargeComplete.Items.Where(t => t.Name == "MainScaleMiddleDischargeZeroReading").FirstOrDefault();
+                // Set only when this read itself delivers the item; otherwise the configured item
+                // still holds the value of an earlier discharge (or null before the first read).
+                bool bTotalTimeRead = false;
+                bool bZeroReadingRead = false;
                 // One item with ResultID false fails the whole read, so nothing is stored and only
                 // the failure line is logged.
                 if ((ItemValues != null) && (ItemValues.Count() >= 1) && (ItemValues.Where(b => b.ResultID == false).Count() == 0))
@@ -36,6 +40,7 @@
                                 item_MainScaleMiddleDischargeTotalTime.Value = Convert.ToDouble(Convert.ToInt32(Item.Value)) / Math.Pow(10, item_MainScaleMiddleDischargeTotalTime.DecimalDigit);
                             else
                                 item_MainScaleMiddleDischargeTotalTime.Value = Convert.ToDouble(Convert.ToInt16(Item.Value)) / Math.Pow(10, item_MainScaleMiddleDischargeTotalTime.DecimalDigit);
+                            bTotalTimeRead = true;
                         }
                         else if (item_MainScaleMiddleDischargeZeroReading.ClientHandle == Item.ClientHandle)
                         {
@@ -44,10 +49,19 @@
                                 item_MainScaleMiddleDischargeZeroReading.Value = Convert.ToDouble(Convert.ToInt32(Item.Value)) / Math.Pow(10, item_MainScaleMiddleDischargeZeroReading.DecimalDigit);
                             else
                                 item_MainScaleMiddleDischargeZeroReading.Value = Convert.ToDouble(Convert.ToInt16(Item.Value)) / Math.Pow(10, item_MainScaleMiddleDischargeZeroReading.DecimalDigit);
+                            bZeroReadingRead = true;
                         }
                         else
                         {
                         }
+                    }
+                    // A read that succeeds but leaves out either item would store the value left from
+                    // an earlier discharge, so it is logged as incomplete and nothing is stored.
+                    if (!bTotalTimeRead || !bZeroReadingRead)
+                    {
+                        arrLog.Add(string.Format("读中间桶排料时间及零点读数PLC值不完整，工单：{0}，批次：{1}，称：{2}，段：{3}，排料时间已读：{4}，零点读数已读：{5}。", iCurrentWorkOrderNo, iCurrentBatch, iScaleType, iCurrentSection, bTotalTimeRead, bZeroReadingRead));
+                        Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.WEIGHING, "DischargeComplete");
+                        return;
                     }
                     // Work order, batch, section and scale come from the fields as they stand when
                     // the read completes.
@@ -58,7 +72,7 @@
                     record.ScaleType = iScaleType;
                     // 1 marks a middle-bucket record.
                     record.IsMiddleBucket = 1;
-                    // A null Value converts to 0 here.
+                    // Both values were scaled from this read above, so neither is null here.
                     record.DischargeTotalTime = Convert.ToDecimal(item_MainScaleMiddleDischargeTotalTime.Value);
                     record.DischargeZeroReading = Convert.ToDecimal(item_MainScaleMiddleDischargeZeroReading.Value);
                     arrLog.Add(string.Format("中间桶，工单：{0}，批次：{1}，称：{2}，段：{3}，排料时间：{4}，零点读数：{5}。", iCurrentWorkOrderNo, iCurrentBatch, iScaleType, iCurrentSection, record.DischargeTotalTime, record.DischargeZeroReading));
